Switches whose default case does nothing but break keep that default in the translated code, along with any other cases that only break. These branches are noise and make the output harder to read. They should disappear, as break-only cases already do when there is no default, without changing which code runs.

The fourth pass in VisitBlockStatement drops cases whose body is a single break, but only behind the check that HasDefaultCase is false. That check makes sense when the default does real work, because dropping a break-only case would then send its value into the default. It is too strict when the default itself only breaks, since such a default means the same as no default at all. The InlineLabelJumps calls just before this pass probably leave such defaults behind, when a default that jumped to the following label ends up as a plain break.

Take [A: break, B: x, default: break]. Today the default makes the check fail, so all three cases survive. With the new lines the default is removed first, the check then passes, and A goes as well, leaving [B: x]. If the default is x instead of break, nothing is removed, and A: break stays, as it must.

I remove the default ahead of the existing check rather than widening the condition. The pass then sees an ordinary switch without a default, and its own loop needs no second rule for default cases. The one trap is a case with an empty body, which shares the body of the case after it. With [A: empty, default: break, B: x], removing the default would let A run x. Even when the default comes last, A would be left with no body to share. So I leave the switch untouched as soon as any case is empty, which also stops the pass from starting to drop break-only cases there. A default holding a labeled break is not a bare IBreakStatement, so it stays too.

The pipeline runs SwitchBreakOptimizer over whole method declarations, so the visible effect is shorter switches in the result. A switch where every case only breaks ends up with no cases, which the pass can already produce without a default. Tests should pin the first example, a default with real work, the empty case before a break-only default, and a default that is not last.

@@ -820,7 +820,8 @@
 						 InlineLabelJumps( block.Statements[ index], label);
 					}
 				}
-				 // Pass four handles switches without a default, where a case holding only a break
+				 // Pass four first drops a default that only breaks. It then handles switches
+				 // without a default, where a case holding only a break
 				 // acts like no match and is dropped. Decrementing caseIndex re-checks the case
 				 // that shifts into the freed slot. For example, [A: break, B: x, C: break]
 				 // becomes [B: x].
@@ -829,6 +830,7 @@
 					ISwitchStatement  switchStatement = TranslateHelper.GetLabeledTrueStatement( block, index) as ISwitchStatement;
 					 if (( switchStatement != null))
 					{
+						 RemoveBreakOnlyDefault( switchStatement);
 						 if ( ! TranslateHelper.HasDefaultCase( switchStatement))
 						{
 							for( int  caseIndex = 0; ( caseIndex < switchStatement.Cases.Count); (caseIndex)++)
@@ -900,6 +902,30 @@
 				 return ! ( counter.Count == 0);
 			}
 			 /// <summary>
+			 /// Removes a default case holding only a break, which acts like having no default. A
+			 /// switch with an empty case is left alone, because that case shares the next body.
+			 /// </summary>
+			 private static void RemoveBreakOnlyDefault( ISwitchStatement switchStatement)
+			{
+				int  defaultIndex = -1;
+				for(int  caseIndex = 0; ( caseIndex < switchStatement.Cases.Count); (caseIndex)++)
+				{
+					ISwitchCase  switchCase = switchStatement.Cases[ caseIndex];
+					 if (( switchCase.Body.Statements.Count == 0))
+					{
+						 return;
+					}
+					 if (( switchCase is IDefaultCase && ( switchCase.Body.Statements.Count == 1) && switchCase.Body.Statements[ 0] is IBreakStatement))
+					{
+						 defaultIndex = caseIndex;
+					}
+				}
+				 if (( defaultIndex != -1))
+				{
+					 switchStatement.Cases.RemoveAt( defaultIndex);
+				}
+			}
+			 /// <summary>
 			 /// Looks for a switch where falling out would reach the label next. It unwraps a
 			 /// label, and descends into the last statement of a then-only condition or of a fixed
 			 /// body. For a switch, every non-empty case must end in a goto, return or throw, and
